A wanted group can't say which of its NPCs still waits at a particular spot in a town. Callers have to work it out from raw fields and may pick one already beaten. Make that question answerable directly, without affecting saved data.

WantedNpcGroup today is plain data: a public NpcList, a RefreshDate and nothing that answers a question about them. Each WantedNpc carries its TownPositionTag and a HasWin flag that starts as false, and callers also read and write a TownID on it. Those three values together decide whether an NPC is still to be met at a spot, yet nothing combines them. Existing code searches NpcList with Find by WantedID, which helps only when the ID is already known. Starting from a place in a town, a caller has to write its own three-part condition, and leaving out HasWin would quietly return an NPC that is already beaten.

I put the condition on WantedNpc, because every value it reads belongs to the NPC, and give the group a thin lookup that applies it through NpcList.Find. Writing the whole condition inside the group would work too, but then code holding a single NPC would have to repeat it. I make both of them methods without a ProtoMember tag. The numbered members keep their tags and types, so the serialized form stays as it is.

Take a group holding one NPC with WantedID 1, TownID 1 and TownPositionTag "wanted1". At present, a search on town and tag alone returns that NPC whether HasWin is false or true. With the new lookup, asking for town 1 and "wanted1" returns it while HasWin is false and null once HasWin is true. Asking for town 1 and "wanted2" returns null in both cases.

Tags are compared exactly, so case matters, and an NPC whose tag was never set matches only a null tag. If two waiting NPCs share a spot, Find gives the first in list order, which seems acceptable since a spot probably holds one NPC. A test should pin down the match, the beaten NPC, a wrong tag, a wrong town and an empty list, which gives null. It should also cover a beaten NPC listed ahead of a waiting one at the same spot, where the waiting one must come back.

@@ -27,6 +27,15 @@
         public List<WantedNpc> NpcList = new List<WantedNpc>();
         [ProtoMember(3)]
         public DateTime RefreshDate;
+
+        /// <summary>
+        /// Returns the first NPC of this group that still waits at the given spot of a town,
+        /// or null if there is none.
+        /// </summary>
+        public WantedNpc FindWaitingNpc(int townID, string positionTag)
+        {
+            return this.NpcList.Find(n => n.IsWaitingAt(townID, positionTag));
+        }
     }
 
     [ProtoContract]
@@ -40,6 +49,16 @@
         public string TownPositionTag;
         [ProtoMember(4)]
         public bool HasWin = false;
+
+        /// <summary>
+        /// True while this NPC is placed at the given spot of a town and has not been beaten yet.
+        /// </summary>
+        public bool IsWaitingAt(int townID, string positionTag)
+        {
+            return !this.HasWin
+                && this.TownID == townID
+                && this.TownPositionTag == positionTag;
+        }
 
         /// <summary>
         /// The source is looked up on every get and not cached, so each access repeats the
